A borderless window that the player drags somewhere goes back to the middle of the work area every time its size or mode is applied, so the chosen spot is lost at each start and after each resolution change. We want a borderless window to return to where it was last dropped, remembered between runs and separately for the client and the game. It must always land fully inside the work area when it fits there. Players who have never dragged the window should still get it centred, and the Windowed mode should keep centring as it does now.

The position is worked out from scratch each time. `windowX` is `workAreaCenterX` minus half the total width, and `windowY` is the same calculation for the height, with a floor at the top of the work area. Nothing in that calculation knows where the window was before, so a spot the player picked by dragging cannot survive it. The step runs for every non-fullscreen mode each time the window properties are applied, and callers trigger that from the settings popup and from the main screen, so it happens often.

Two things are missing: a record of where a drag ended, and a use for that record when the target is computed. The drag code already sets `dragging` to true and then to false on this class, so the signal exists and no caller has to change. `Update` already runs each frame and skips itself while `_moveWindowInProgress` is set, which makes it a good place to notice the flag dropping.

I considered turning `dragging` into a property that saves in its setter. That would catch the exact moment, but it would hide a preference write behind what looks like a plain flag, and a public field would stop being a field. Comparing the flag with its value at the previous `Update` is enough, because a drag probably spans many frames. A flag raised and dropped between two updates would be missed, and the only cost is that the older position stays in use.

The check goes after the `_moveWindowInProgress` guard. If a programmatic move is running when the drag ends, the position is read once that move is over, so a half-finished location is never stored. If the whole drag fell inside such a move, nothing is stored, which I accept.

For reading the position I use `Screen.mainWindowPosition`. It is relative to the top-left corner of the display holding the window, and so is the position that `Screen.MoveMainWindowTo` expects, so the value goes back in without conversion. I do not store which display it was. The position is applied on whichever display holds the window, and the bounds check takes care of a smaller one.

Storage follows the convention already used for the saved width and height: one pair of `PlayerPrefs` integers per context, with names ending in `Game` or `Client`. These are new keys, so existing saved settings keep their meaning. A player upgrading has neither key, and the lookup then reports that nothing is saved, so the window is centred as before. Requiring both keys avoids mixing a real coordinate with a default zero.

Both the save and the restore are limited to Borderless. The dragging flag belongs to the borderless window, while a Windowed one is moved by its system title bar and never raises it. Restoring a borderless position for a framed window would surprise people, so Windowed keeps the centred numbers. Fullscreen never reaches the positioning step, because it sits behind the check on `windowMode`.

Take a work area of 1920x1040 at 0,0 and a 1280x720 window without a frame, last dropped at 600,300. The present calculation gives 960 - 640 = 320 and 520 - 360 = 160, so the window jumps to 320,160. With the saved position, the largest allowed values are 1920 - 1280 = 640 and 1040 - 720 = 320, so 600,300 passes unchanged. If the player then picks 1600x900, the centred answer is 160,70, while the remembered one is limited to 320 and 140 and lands at 320,140, still fully visible and as near the chosen spot as it can be.

The limits need care when the window is larger than the work area. Then the right edge minus the width falls below the left edge, and a clamp with its maximum under its minimum would give a meaningless answer. Raising the maximum to at least the work area's own origin pins such a window to the top-left corner. A window deliberately left partly off the screen is pulled back in, which I prefer to risking an unreachable header. The clamped result is not written back, so returning to a smaller size brings the original spot back; only a drag changes what is stored.

A test should pin down the cases where behaviour splits: no saved position gives the centred one, a saved one inside the limits is used exactly, one beyond the right or bottom edge is limited, and an oversized window starts at the work area's origin. It should also check that a position dropped in one context does not affect the other, that Windowed ignores the stored value, and that holding the flag true over several updates saves nothing until it goes false. The comment about non-fullscreen windows being recentred stops being accurate, so it has to say positioned instead.

@@ -26,8 +26,8 @@
     private string _melneDexAppName;
 
     /// <summary>
-    /// While true, SetResolutionCoroutine holds back its resolution change; this class only reads
-    /// the flag.
+    /// While true, SetResolutionCoroutine holds back its resolution change; once it is false again,
+    /// Update saves where a borderless window was dropped. This class only reads the flag.
     /// </summary>
     public bool dragging = false;
 
@@ -66,6 +66,11 @@
     /// True while SnapWindow moves the window, so Update skips RefreshDisplays during the move.
     /// </summary>
     private bool _moveWindowInProgress = false;
+
+    /// <summary>
+    /// Value of dragging at the previous check in Update, so the end of a drag is noticed once.
+    /// </summary>
+    private bool _wasDragging = false;
 
     /// <summary>
     /// Size of the last applied resolution, used to find its entry again after resolutionList is
@@ -154,6 +159,8 @@
         // Display polling pauses during a window move, so a half-finished move is not read as a
         // display change.
         if (_moveWindowInProgress) return;
+
+        SaveWindowPositionAfterDrag();
 
         // Rebuilds resolutionList every frame; a change of monitor is detected here.
         RefreshDisplays();
@@ -454,6 +461,43 @@
         PlayerPrefs.SetInt(heightKey, height);
     }
 
+    /// <summary>
+    /// Returns the PlayerPrefs keys for the current context's borderless window position.
+    /// </summary>
+    private (string xKey, string yKey) GetWindowPositionKeys()
+    {
+        return _currentContext == ScreenContext.Game
+            ? ("WindowPositionXGame", "WindowPositionYGame")
+            : ("WindowPositionXClient", "WindowPositionYClient");
+    }
+
+    /// <summary>
+    /// Saves the position of a borderless window once, when a drag has just ended.
+    /// </summary>
+    private void SaveWindowPositionAfterDrag()
+    {
+        bool dragEnded = _wasDragging && !dragging;
+        _wasDragging = dragging;
+
+        if (!dragEnded || _defaultWindowMode != WindowMode.Borderless)
+        {
+            return;
+        }
+
+        // Relative to the display that holds the window, as Screen.MoveMainWindowTo expects it.
+        Vector2Int position = Screen.mainWindowPosition;
+        var (xKey, yKey) = GetWindowPositionKeys();
+        PlayerPrefs.SetInt(xKey, position.x);
+        PlayerPrefs.SetInt(yKey, position.y);
+    }
+
+    private bool TryGetSavedWindowPosition(out Vector2Int position)
+    {
+        var (xKey, yKey) = GetWindowPositionKeys();
+        position = new Vector2Int(PlayerPrefs.GetInt(xKey), PlayerPrefs.GetInt(yKey));
+        return PlayerPrefs.HasKey(xKey) && PlayerPrefs.HasKey(yKey);
+    }
+
     private void UpdateResolutionIndex()
     {
         // There is nothing to match before a resolution has been applied.
@@ -699,7 +743,7 @@
 
         if (windowMode != WindowMode.Fullscreen)
         {
-            // Only non-fullscreen windows are recentred, and the scalers update after the move has
+            // Only non-fullscreen windows are positioned, and the scalers update after the move has
             // finished.
             yield return StartCoroutine(SetWindowPositionCoroutine());
         }
@@ -724,6 +768,17 @@
 
         int windowX = workAreaCenterX - totalWidth / 2;
         int windowY = Mathf.Max(workAreaCenterY - totalHeight / 2, display.workArea.y);
+
+        // A borderless window returns to where it was last dropped in this context, kept inside the
+        // work area; a window too large for the work area starts at its top-left corner.
+        if (_defaultWindowMode == WindowMode.Borderless && TryGetSavedWindowPosition(out Vector2Int savedPosition))
+        {
+            int maxX = Mathf.Max(display.workArea.xMax - totalWidth, display.workArea.x);
+            int maxY = Mathf.Max(display.workArea.yMax - totalHeight, display.workArea.y);
+
+            windowX = Mathf.Clamp(savedPosition.x, display.workArea.x, maxX);
+            windowY = Mathf.Clamp(savedPosition.y, display.workArea.y, maxY);
+        }
 
         RectInt targetCoords = new RectInt(windowX, windowY, totalWidth, totalHeight);
         yield return SnapWindow(display, targetCoords);
